On the base-map page, a Bing layer ticked before the token is entered stays in the list, and possibly in the selection, with the old or missing token, because typing a token never reaches entries already built. Entries should always carry the current token. Changing the token while a Bing layer is in use should refresh the list, keep the user's selected base map and mark the page as changed. Changes made while base maps are switched off should show up once they are switched on again. Otherwise the new project may get a Bing service that cannot load.

The BingToken setter stores the value in Wizard.State.BaseMapBingToken and then calls Wizard.UpdateWizard, and that is all. The Bing entries, however, are created in GetBaseMapServiceList by calls such as BingServiceInformation.GetBingServiceAerial(state.BaseMapBingToken), which receive the token as a plain string argument. An entry built before the token arrives therefore has no way to learn about it later. The list in RepModels is a snapshot, and nothing in the token setter retakes it.

The natural order of work on this page runs straight into that. The user ticks Bing Aerial first, with the token still null, so RepModels receives an entry from GetBingServiceAerial(null), and that entry is normally selected. The user then types "abc". Under the present lines the state holds "abc", but RepModels and SelectedBaseMapRepModel still hold the entry made with null. Only toggling some option afterwards happens to correct it. With the new lines the token setter sees that null differs from "abc", finds a Bing layer ticked, and rebuilds, so the entry comes from GetBingServiceAerial("abc").

The selection matters as much as the list, since it is written into the wizard state. I expect that whatever builds the project later reads it from there, though that consumer still has to be checked. If it does, the first base map of the project carries a missing token even though the user supplied one.

The obvious shortcut is to call UpdateRepModels() from the token setter, but that method is shaped for option toggles. Without a key, the name to match is "", so the lookup finds nothing and the fallback takes RepModels.LastOrDefault(). With Bing Aerial and Bing Road ticked and Aerial selected, correcting the token would silently move the selection to Road. Trading a stale token for a jumping selection is not acceptable, so the refresh has to remember what was selected.

I therefore split the rebuild out of UpdateRepModels into RebuildRepModels, which takes the name to select, and add RefreshRepModels, which passes the ServiceNameRest of the current selection. Instances cannot be compared, because every rebuild creates new ones, while the name comes from the same factory both times and does not depend on the localised label. In the Aerial and Road case with Aerial selected, the new lines look for Aerial's own name and pick the fresh Aerial entry. This relies on names being distinct between services, which is probably so, since option toggles already pick their entry by that same property.

The name has to be read before the collection is cleared. A list control bound to RepModels may well write null back through SelectedBaseMapRepModel when its items vanish, and reading the name afterwards would then lose it. Because the name is passed as an argument, it is evaluated before RebuildRepModels reaches RepModels.Clear(), so the order is safe. A null selection needs no special handling: the lookup ends in null either way, and the fallback takes the last entry, which is the null placeholder when the empty base map is ticked.

The master switch belongs to the same problem. Any rebuild returns early while IsBaseMapUsed is false, so a token typed with the switch off would be stored but still not reach the list, and the existing comment admits that turning the switch back on does not rebuild. The setter now refreshes whenever the value really changes. Switching off hits the early return and leaves RepModels alone, as before. Switching on picks up the current token and any option flags, and if the list had been emptied while flags were still set, it fills again and the last entry is selected. The later UpdateDiscreteScaleTexts call stays, because switching off still needs it.

I keep the token refresh narrow. It runs only when the value differs and IsBingUsed is true, since without a ticked Bing layer no entry depends on the token. That also prevents a repeated write of the same text from rebuilding anything. Wizard.UpdateWizard is still called on every assignment, exactly as today, and it comes after the refresh so the wizard sees the new list. RebuildRepModels does not call it itself, so the token setter does not trigger it twice.

One visible consequence is that a token change with a Bing layer in use now sets HasChanges, which the setter did not do before. I think that is right, because the services the page contributes really are different. Several comments state the old behaviour and need to follow: the ones on RepModels, BingToken and IsBaseMapUsed, and the note beside the Bing entries.

A test should tick Aerial and Road, select Aerial, set the token and check that both entries are new, that Aerial is still selected and that HasChanges is set. It should repeat this with the token set while IsBaseMapUsed is false, expecting RepModels untouched until the switch goes back on. Setting a token with only OSM ticked should leave the same instances in the list. Toggling an option should still select the toggled service as it does now.

@@ -26,7 +26,7 @@
 	public class BaseMapPageViewModel : WizardPageViewModel<WizardViewModel<CreateProjectWizardState>, CreateProjectWizardState>
 	{
 		/// <summary>
-		/// Rebuilt wholesale by UpdateRepModels, in the fixed order of GetBaseMapServiceList rather
+		/// Rebuilt wholesale by RebuildRepModels, in the fixed order of GetBaseMapServiceList rather
 		/// than the order the user ticked options; it holds a null entry when the empty base map is
 		/// ticked.
 		/// </summary>
@@ -50,36 +50,43 @@
 		}
 
 		/// <summary>
-		/// Does not raise its own notification or set HasChanges; it asks the wizard to refresh,
-		/// and the stored token is what IsNextPageAllowed and the Bing service entries read.
+		/// Raises no notification of its own, but always asks the wizard to refresh. A changed token
+		/// also rebuilds RepModels and sets HasChanges while base maps are on and a Bing layer is
+		/// ticked, because each Bing entry keeps the token it was built with.
 		/// </summary>
 		public string BingToken
 		{
 			get { return Wizard.State.BaseMapBingToken; }
 			set
 			{
+				var isTokenChanged = Wizard.State.BaseMapBingToken != value;
 				Wizard.State.BaseMapBingToken = value;
+				// Without a ticked Bing layer no entry depends on the token.
+				if (isTokenChanged && IsBingUsed) RefreshRepModels();
 				Wizard.UpdateWizard();
 			}
 		}
 
 		/// <summary>
 		/// Master switch; turning it off clears the preview but leaves every option flag and
-		/// RepModels as they are, and UpdateRepModels returns early while it is off.
+		/// RepModels as they are. Option and token changes made while it is off do not reach
+		/// RepModels, so turning it back on rebuilds the list.
 		/// </summary>
 		public bool IsBaseMapUsed
 		{
 			get { return Wizard.State.IsBaseMapUsed; }
 			set
 			{
-				if (Wizard.State.IsBaseMapUsed != value) HasChanges = true;
+				var isSwitched = Wizard.State.IsBaseMapUsed != value;
+				if (isSwitched) HasChanges = true;
 				Wizard.State.IsBaseMapUsed = value;
 				NotifyOfPropertyChange(() => IsBaseMapUsed);
 				// default of the nullable BaseMapType? is null, so the preview is cleared rather
 				// than set to the enum's zero member.
 				if (!value) PreviewBaseMap = default;
-				// Turning the switch back on does not rebuild RepModels, so the discrete-scale
-				// text reflects whatever list was last built.
+				// Only has an effect when switching on; it returns early while base maps are off.
+				if (isSwitched) RefreshRepModels();
+				// Needed for switching off, where no rebuild updates the discrete-scale text.
 				UpdateDiscreteScaleTexts();
 			}
 		}
@@ -522,7 +529,8 @@
 			if (state.IsBaseMapUsedOsmCycle) list.Add(OsmServiceInformation.GetOsmServiceCycle());
 			if (state.IsBaseMapUsedOsmTransport) list.Add(OsmServiceInformation.GetOsmServiceTransport());
 			// Bing entries are built with the token as currently stored, which may be null or
-			// empty if navigation checks have not yet stopped the user.
+			// empty if navigation checks have not yet stopped the user. An entry keeps the token it
+			// was built with, so a list has to be built again after the token changes.
 			if (state.IsBaseMapUsedBingAerial) list.Add(BingServiceInformation.GetBingServiceAerial(state.BaseMapBingToken));
 			if (state.IsBaseMapUsedBingHybrid) list.Add(BingServiceInformation.GetBingServiceHybrid(state.BaseMapBingToken));
 			if (state.IsBaseMapUsedBingRoad) list.Add(BingServiceInformation.GetBingServiceRoad(state.BaseMapBingToken));
@@ -590,6 +598,28 @@
 			// ServiceNameRest equalling the localised option label exactly, since string.Equals
 			// compares ordinally.
 			var repModelName = !string.IsNullOrEmpty(addBaseMap) ? GlobalisationHelper.LocaliseString(addBaseMap) : "";
+			RebuildRepModels(repModelName);
+			Wizard.UpdateWizard();
+		}
+
+		/// <summary>
+		/// Rebuilds the entries from the current state while keeping the selected base map, for
+		/// changes that do not toggle a single option. The caller updates the wizard if needed.
+		/// </summary>
+		private void RefreshRepModels()
+		{
+			if (!IsBaseMapUsed) return;
+			// The name is read before the list is cleared, since a bound view may reset the
+			// selection as soon as its entry disappears.
+			RebuildRepModels(SelectedBaseMapRepModel?.ServiceNameRest);
+		}
+
+		/// <summary>
+		/// Refills RepModels and selects the entry whose ServiceNameRest equals selectedName, or
+		/// the last entry if there is none.
+		/// </summary>
+		private void RebuildRepModels(string selectedName)
+		{
 			// Cleared and refilled rather than diffed, so every rebuild raises a reset followed by
 			// one add per entry to anything bound to the collection.
 			RepModels.Clear();
@@ -597,16 +627,15 @@
 			// The null-conditional guards against the empty base map's null entry. For example,
 			// ticking OSM Cycle with WTM already ticked gives [WTM, OSMCycle], and the match or
 			// the fallback selects OSMCycle.
-			SelectedBaseMapRepModel = RepModels.Where(r => string.Equals(r?.ServiceNameRest, repModelName)).FirstOrDefault();
+			SelectedBaseMapRepModel = RepModels.Where(r => string.Equals(r?.ServiceNameRest, selectedName)).FirstOrDefault();
 			// The fallback also covers unticking. For example, unticking WTM from [WTM, OSMCycle]
 			// leaves [OSMCycle]; the WTM name no longer matches anything, so OSMCycle is selected.
 			if (SelectedBaseMapRepModel == null) SelectedBaseMapRepModel = RepModels.LastOrDefault();
 			// Runs after the rebuild so the RepModels.Count it checks is current.
 			UpdateDiscreteScaleTexts();
 			// Set unconditionally because the selection setter only marks changes when the
-			// selected entry differs, while a toggled option always changes the list.
+			// selected entry differs, while a toggled option or a new token changes the list.
 			HasChanges = true;
-			Wizard.UpdateWizard();
 		}
 
 		/// <summary>
